The beep-and-flash sequence runs 0.65 s, but nothing stops a new one from starting while the previous one is still going. With a beepInterval below 0.65 s (the inspector allows down to 0), sequences overlap: beeps stack up and the lights flicker at random as one sequence turns them off while another has just lit them. Disabling the car mid-sequence also lets the beeps carry on, and can leave the lights lit. Only one sequence should run at a time, and a disabled car should go quiet with its lights off.

Update starts PlayBeepSoundCoroutine whenever Time.time - lastBeep reaches beepInterval, and it keeps no handle on the coroutine. Each sequence beeps and lights the car, then at 0.15 s restores the default material. It waits until 0.5 s, beeps and lights again, and restores at 0.65 s. The interval is measured from one start to the next, not from the end of the previous sequence. So whenever beepInterval is shorter than 0.65 s, several sequences run at once on the same lights and audio source.

Take beepInterval at 0.3. Today sequences start at 0, 0.3 and 0.6 s. Beeps sound at 0, 0.3, 0.5, 0.6 and 0.8 s and keep coming. The light states interleave: the first sequence restores the default at 0.15 s, the second lights the car at 0.3 s, and the second restores at 0.45 s just before the first lights it again at 0.5 s. The result looks like noise rather than a double flash. I want the interval to stay a minimum gap between starts, with no new sequence allowed while one is running. At 0.3 the car then beeps at 0 and 0.5 s, and the next sequence starts on the first frame after the previous one finishes, a little after 0.65 s. At the default of 2 nothing changes, because each sequence ends long before the next is due.

I'll keep the Coroutine that StartCoroutine returns in a field and test it for null alongside the timer. The coroutine clears the field as its last step. A plain elapsed-time check against 0.65 s would also stop the overlap, but it hard-codes the sequence length twice. It also can't handle the disable case, which this field needs anyway. Deactivating the GameObject kills the coroutine without running its tail, so the field would never clear and the car would never beep again. Disabling only the component does not stop coroutines, so today a disabled car finishes its sequence and beeps, even though OnDisable says a disabled car falls silent.

OnDisable will therefore stop any running sequence, clear the field and put the default material back on every light. It does this only when a sequence is actually running, so disabling an idle car touches no renderers. To keep the four material loops and this restore identical, I'll move the loop into one small helper and call it from the coroutine and from OnDisable. The coroutine keeps the same timing, clips and volumes, and the summary above it stays accurate. lastBeep is left alone on disable, so a re-enabled car whose interval has passed beeps at once, as it does today.

A test should set beepInterval to 0.3 and count beeps over the first second: two sequences, not four overlapping ones. It should also check that at the default of 2 the first sequence still starts on the first Update. Finally, it should disable the component at 0.1 s, while the lights are lit. The lights should go back to carLightDefaultMaterial straight away and no second beep should play at 0.5 s. After re-enabling, sequences should start again once the interval has elapsed.

@@ -104,10 +104,23 @@
         this.currentTargetIndex = currentTargetIndex; 
     }
 
+    /// <summary>
+    /// The running beep-and-flash sequence, or null when none is running.
+    /// </summary>
+    private Coroutine beepCoroutine;
+
     private void OnDisable() 
     {
         // Stops the engine sound, so a disabled car falls silent.
         this.engineAudioSource.Stop();
+        // A sequence cut short would keep beeping or leave the lights lit, and deactivating the
+        // object would kill it without clearing beepCoroutine, so it is stopped here and the
+        // lights are put back.
+        if (this.beepCoroutine != null) {
+            this.StopCoroutine(this.beepCoroutine);
+            this.beepCoroutine = null;
+            this.SetCarLightsMaterial(this.carLightDefaultMaterial);
+        }
     }
 
     // Use this for initialization
@@ -133,9 +146,10 @@
     // Update is called once per frame
     private void Update () {
 		// A beep sequence lasts 0.65 s, and a new one starts every beepInterval seconds, 2 by
-		// default.
-		if (Time.time - this.lastBeep >= this.beepInterval) {
-            this.StartCoroutine(this.PlayBeepSoundCoroutine());
+		// default, but never while the previous one is still running, so sequences can't overlap
+		// when beepInterval is shorter than 0.65 s.
+		if (this.beepCoroutine == null && Time.time - this.lastBeep >= this.beepInterval) {
+            this.beepCoroutine = this.StartCoroutine(this.PlayBeepSoundCoroutine());
             this.lastBeep = Time.time;
         }
 
@@ -273,21 +287,21 @@
     /// </summary>
     private IEnumerator PlayBeepSoundCoroutine() {
         this.mainAudioSource.PlayOneShot(this.beepSound, this.beepVolume);
-        for (int i = 0; i < this.carLights.Length; i++) {
-            this.carLights[i].GetComponent<Renderer>().material = this.carLightUpMaterial;
-        }
+        this.SetCarLightsMaterial(this.carLightUpMaterial);
         yield return new WaitForSeconds(0.15f);
-        for (int i = 0; i < this.carLights.Length; i++) {
-            this.carLights[i].GetComponent<Renderer>().material = this.carLightDefaultMaterial;
-        }
+        this.SetCarLightsMaterial(this.carLightDefaultMaterial);
         yield return new WaitForSeconds(0.35f);
         this.mainAudioSource.PlayOneShot(this.beepSound, this.beepVolume);
+        this.SetCarLightsMaterial(this.carLightUpMaterial);
+        yield return new WaitForSeconds(0.15f);
+        this.SetCarLightsMaterial(this.carLightDefaultMaterial);
+        // Lets Update start the next sequence.
+        this.beepCoroutine = null;
+    }
+
+    private void SetCarLightsMaterial(Material material) {
         for (int i = 0; i < this.carLights.Length; i++) {
-            this.carLights[i].GetComponent<Renderer>().material = this.carLightUpMaterial;
-        }
-        yield return new WaitForSeconds(0.15f);
-        for (int i = 0; i < this.carLights.Length; i++) {
-            this.carLights[i].GetComponent<Renderer>().material = this.carLightDefaultMaterial;
+            this.carLights[i].GetComponent<Renderer>().material = material;
         }
     }
 }
